The announcements window can only show a page from an absolute address set in Url. Announcements that the program already holds as HTML text (a bundled notice, or text fetched another way) cannot be shown without hosting them somewhere first. Leaving Url empty makes the form throw a UriFormatException on load. We want callers to be able to hand the window HTML markup through a public Html value, either before it opens or while it is open, and see it rendered. The current behaviour must stay the same whenever no markup is given.

The form has one input today, the public `Url` field. `F_Duyurular_Load` awaits `webView21.EnsureCoreWebView2Async(null)` and then sets `webView21.Source = new Uri(Url)`. So the only thing the window can show is a document at an absolute address. The doc comment on `Url` already warns that the default empty string makes `new Uri` throw `UriFormatException`. The form is a viewer for announcements, and those are often short pieces of markup the program already has in memory. There is no way to show such markup short of serving it from an address. That is the gap I want to close.

WebView2 can render a string directly through `NavigateToString`. I will expose a public `Html` value next to `Url`. When it holds markup, the browser shows that markup. When it is empty, the form falls back to `new Uri(Url)` exactly as it does now. Keeping `Url` as a public field with the same name and default means existing callers that only set `Url` get the same behaviour. The same goes for code that merely constructs the form with `new F_Duyurular()`, which at least a test does.

I make `Html` a property with a private `html` backing field rather than another plain field. Announcements may change while the window is open, and a plain field would only be read once, after the await in the load handler. With a setter, assigning a new value after the browser is ready (`webView21.CoreWebView2 != null`) can render it immediately. Before the browser is ready, the setter only stores the value, and the load handler picks it up. The setter maps null to an empty string. That keeps the later `html.Length` checks safe and matches the empty-string default that `Url` already uses.

The choice between markup and address lives in a small private helper, `IcerikGoster`. The load handler and the setter need the same decision, and I don't want two copies of it. The helper checks `html.Length > 0` and calls `webView21.NavigateToString(html)`. Otherwise it sets `webView21.Source = new Uri(Url)`. The setter calls it only when the new markup is non-empty. Clearing `Html` while the form is open therefore leaves the current page in place. It does not suddenly try to parse `Url`, which might still be empty and would throw from inside a property setter. I document that in the summary so nobody expects clearing to switch back to the address.

Another option the code suggests is to widen `Url` to accept either an address or markup, guessing from its content. That overloads a field that already has a clear contract. It would also make a typo in an address silently render as text. A separate, explicitly named value keeps both paths obvious.

Two comments become wrong and must be mended. The header says the form displays whatever address the caller places in `Url`. It now also displays markup from `Html`. The `Url` summary says the address must be absolute before the form loads. That now holds only when `Html` is empty, and `Url` is ignored while markup is present. The comment in the load handler says `Url` is read only after the await. That stays true, but it now applies to both values, so I reword it to cover them.

Take two examples. First, a caller leaves `Url` at "" and sets `Html` to "<h1>Bakım</h1>" before showing the form. Today the `Html` value does not exist, and the load handler would run `new Uri("")` and throw `UriFormatException`. With the new lines, the load handler awaits the core, calls the helper, sees a non-empty `html`, and navigates to that string, so the heading is rendered and `Url` is never parsed. Second, a caller sets only `Url` to an absolute address. `html` stays "", the helper takes the else branch, and `Source` becomes `new Uri(Url)`, which is the same as the present code.

Some edge cases remain. Setting `Html` after the form is closed and disposed is not something callers are expected to do, and I do not add handling for it. Setting `Html` between construction and the end of `EnsureCoreWebView2Async` is covered, because `CoreWebView2` is still null then, so the value is only stored and is read after the await. An empty `Url` together with an empty `Html` still throws `UriFormatException` at load, as documented today. The designer code in `InitializeComponent` and `Dispose` need no change.

A test should pin down a few things. A freshly constructed form reports `Html` as an empty string. Assigning null to `Html` reads back as "". Assigning markup before the form is shown does not throw even though the browser core does not exist yet. Rendering itself needs a live WebView2 runtime, so that part is better checked interactively than in a unit test.

@@ -1,6 +1,6 @@
 /*
- * Displays whatever address the caller places in Url, inside a fixed tool window centred on
- * screen.
+ * Displays whatever address the caller places in Url, or the markup the caller places in Html,
+ * inside a fixed tool window centred on screen.
  */
 using DevExpress.XtraEditors;
 using Microsoft.Web.WebView2.WinForms;
@@ -15,22 +15,42 @@
     {
         private WebView2 webView21;
         private IContainer components = null;
+        private string html = "";
 
         public F_Duyurular()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Url must hold an absolute address before the form loads, because new Uri throws
-        /// UriFormatException on the default empty string.
+        /// When Html is empty, Url must hold an absolute address before the form loads, because
+        /// new Uri throws UriFormatException on the default empty string. Url is ignored while
+        /// Html holds markup.
         /// </summary>
         public string Url = "";
+        /// <summary>
+        /// Announcement markup to show directly, without an address. When it is not empty it
+        /// takes the place of Url. It may be set before the form loads or while it is open; once
+        /// the browser is ready a new non-empty value is shown at once. Clearing it while the
+        /// form is open leaves the current page in place.
+        /// </summary>
+        public string Html
+        {
+            get { return html; }
+            set
+            {
+                html = value ?? "";
+                if (webView21.CoreWebView2 != null && html.Length > 0)
+                {
+                    IcerikGoster();
+                }
+            }
+        }
         private async void F_Duyurular_Load(object sender, EventArgs e)
         {
-            // Url is read only after this await completes, so a value assigned any time before
-            // then is the one loaded.
+            // Url and Html are read only after this await completes, so values assigned any time
+            // before then are the ones loaded.
             await webView21.EnsureCoreWebView2Async(null);
-            webView21.Source = new Uri(Url);
+            IcerikGoster();
         }
 
         protected override void Dispose(bool disposing)
@@ -40,6 +60,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void IcerikGoster()
+        {
+            if (html.Length > 0)
+            {
+                webView21.NavigateToString(html);
+            }
+            else
+            {
+                webView21.Source = new Uri(Url);
+            }
         }
 
         private void InitializeComponent()
